The orb shows how full it is but gives no reference level, so a player cannot see whether the essence reaches a needed amount. Let callers optionally request a thin, steady level line at a chosen fraction, readable on glass and liquid. Orbs drawn without one must look unchanged.

Pixel takes a fill fraction and turns it into surfY, which runs from -rr at the bottom of the disc to rr at the top, and a wave then disturbs that surface. Nothing in the parameter list lets a caller ask for a second level, so a threshold such as the cost of an action cannot be drawn on the orb. A panel could paint a line over the finished sprite, but it would have to repeat the height mapping and would cover the catch-light. The natural place is here, before the catch-light, so the line reads as lying under the glare.

I add a trailing optional parameter, mark, with a default of 0. The panel and the self-test call Pixel positionally with the out arguments last, so their calls still compile, and at 0 the new block is skipped. The height uses the same formula as surfY, which makes equal fractions land at equal heights. I leave the wave out on purpose: a reference that sloshes along with the liquid is hard to read against it. A single line colour would vanish on either the dark base or a bright tint, so the line is pale where the pixel is glass and dark where it is liquid.

Take rr = 31 and mark = 0.5. The line sits at dy = 0 with a half-width of 0.75, so the pixel rows at dy = 0.5 and dy = -0.5 each get strength 0.75 and the rows at 1.5 and -1.5 get none. A meniscus pixel at dy = -0.5 with a pure red tint has R = 1 and G = 0.15 today; with the mark it becomes R = 0.295 and G = 0.0825. A glass pixel at dy = 0.5 whose R is 0.06 goes to about 0.65. Without a mark, both keep their present values.

Marks at or below 0, at or above 1, and NaN all fail the range check and draw nothing, which suits a caller with no meaningful threshold. Alpha is not touched, so the silhouette cannot change. Near the very top or bottom the line probably disappears under the rim, which I accept. A test should pin that omitting the mark and passing 0 give identical output, that a mark of 0.5 lightens a glass pixel and darkens a bright liquid one at the centre rows, and that changing phase on an empty orb does not move the line.

@@ -12,7 +12,9 @@
     {
         internal static void Pixel(int x, int y, int n, float frac, float phase,
             float r, float g, float b,
-            out float R, out float G, out float B, out float A)
+            out float R, out float G, out float B, out float A,
+            // Fill fraction at which a level line is drawn; outside 0..1 (exclusive) there is none.
+            float mark = 0f)
         {
             R = G = B = A = 0f;
             // Sprites smaller than 4 pixels stay fully transparent.
@@ -39,6 +41,7 @@
 
             // essence fills from the bottom: a meniscus + wave sloshing
             float surfY = -rr + 2f * rr * frac;           // disc space: y = rr at top
+            float markY = -rr + 2f * rr * mark;           // same scale, but never waves
             // The wave is suppressed when the orb is empty or full, so those surfaces stay flat.
             float wave = (frac > 0.001f && frac < 0.999f)
                 ? rr * 0.045f * (float)Math.Sin(phase + dx / rr * 3.1f) : 0f;
@@ -55,6 +58,19 @@
                 A = 0.97f;
                 if (surf - dy < Math.Max(1.2f, rr * 0.05f))     // bright meniscus highlight
                 { R = Math.Min(1f, r * 1.25f + 0.15f); G = Math.Min(1f, g * 1.25f + 0.15f); B = Math.Min(1f, b * 1.25f + 0.15f); }
+            }
+
+            // level line: pale on the empty glass, dark across the liquid, so it shows on both
+            if (mark > 0f && mark < 1f)
+            {
+                float half = Math.Max(0.75f, rr * 0.02f);
+                // Strength falls linearly to 0 over one pixel at the edges of the line.
+                float line = Math.Max(0f, Math.Min(1f, half + 0.5f - Math.Abs(dy - markY)));
+                bool wet = frac > 0.001f && dy <= surf;
+                float ink = wet ? 0.06f : 0.85f;
+                R = R + (ink - R) * line;
+                G = G + (ink - G) * line;
+                B = B + (ink - B) * line;
             }
 
             // small catch-light, upper-left only
